The property grid loses track of what the user changed. Each edit is written straight into the property and nothing shows which values now differ from what was loaded. A row's loaded value is already kept in a hidden column, but nothing reads it. A form hosting the grid cannot ask whether anything was edited, cannot list the edited properties, and cannot undo the edits or confirm them as the new starting point. Edited values should stand out in the grid. The double-click viewer should also show the original value next to the current one for an edited row.

Today Refresh builds one row per property and writes each value into two cells: the visible gridColValue and the hidden gridColValueSaved. The comment on that hidden cell says it keeps a copy of the value as loaded. Nothing else touches it. When the user commits an edit, gridControl_CellValueChanged looks up the property by the row's name, stores the new value and raises ValueChangedEvent. After that the grid has no memory of what the property held before. A host that loads a name, a path and a description, like the example program, cannot tell whether the user changed anything. It can listen to every ValueChangedEvent and keep its own bookkeeping, but that fails when a user edits a value and then types the old one back.

The baseline this needs already exists in every row, so I build on gridColValueSaved and do not copy original values into a separate dictionary. Refresh already fills that cell for each property and clears it with Rows.Clear, so its lifetime matches the rows. Because the cell sits on the row, "changed" is simply a comparison between two cells of that row. A dictionary keyed by name would have to be rebuilt in Refresh and kept in step by hand.

The central piece is a private comparison of the two cells. Plain object.Equals is not enough. After the user edits a cell, the cell may hold a string while the loaded value was some other type, and an emptied cell may hold null, DBNull or an empty string. So I first try object.Equals and, if that fails, compare Convert.ToString of both with ordinal comparison. Convert.ToString gives an empty string for null and for DBNull, so clearing a value that was loaded as empty does not count as a change. That looser equality is on purpose.

For the visible part I mark a changed value cell with a bold font through its own Style.Font. I set it back to null when the row matches its baseline again, so the cell falls back to the grid's inherited style. I prefer the font to a colour because the Load handler hands the grid colours to Utilities.SetGridColors, and a colour of my own would probably fight with that. The bold font is created once, on first use, from the grid's DefaultCellStyle.Font or else its Font. A Font holds a native handle, so the constructor subscribes to the control's Disposed event and releases the font there. I cannot override Dispose, because that almost certainly lives in the designer half of this partial class.

The mark is recomputed in gridControl_CellValueChanged, right after the property receives its new value and before listeners are told. A listener that asks HasChanges inside ValueChangedEvent therefore already sees the current state. Recomputing, rather than simply setting bold on every edit, also covers typing the old value back: the row loses its mark. As an example, take a Description loaded as "abc". Today an edit to "abcd" sets the property to "abcd", raises ValueChangedEvent("Description", p) and leaves the grid looking the same as before. With the new lines the same edit also makes the cell bold. HasChanges becomes true and GetChangedPropertyNames returns a single entry, "Description". Editing the cell back to "abc" clears the bold and HasChanges goes back to false.

The public surface is four members. HasChanges is a read-only flag. GetChangedPropertyNames returns the changed names in row order as an array, so a host can build a message or save only what moved. AcceptChanges makes the current values the new baseline, for a host that has just saved. RevertChanges puts the baseline values back into both the rows and the properties. All of them skip the placeholder new row in case AllowUserToAddRows is on. Its cells are empty, so the comparison would not flag it anyway, but writing into it would create a real row.

The trap is the value-changed handler. It checks only that the row and column indexes are not -1 and that Ready is set. It does not check which column changed. If AcceptChanges wrote into gridColValueSaved with Ready set, the handler would treat that as a user edit, write the value back into the property and raise a spurious ValueChangedEvent. The same holds for RevertChanges writing into gridColValue. So both methods clear _properties.Ready around their cell writes, the same way Refresh does. I restore the previous value rather than forcing true, so a call made while Ready is already false does not switch it on by accident. I leave the handler's column test alone, because narrowing it would change which cell changes reach listeners today.

Open edits need a decision in each method. AcceptChanges calls EndEdit with Ready still set, so a value still being typed is committed through the normal path, updates its property and raises its event before it becomes part of the baseline. RevertChanges does the opposite: it calls CancelEdit and then EndEdit with Ready cleared, so the pending text is thrown away and no event comes from that commit. HasChanges and GetChangedPropertyNames count committed values only, and the comment on HasChanges says so.

RevertChanges also has to keep listeners in step. It changes property values exactly as a user edit does, and the example program's ValueChangedEvent handler copies values back into its own objects. So after restoring the rows and setting Ready back, RevertChanges raises ValueChangedEvent once per reverted property with its name and the property. Rows that were unchanged raise nothing. Holding the events until every row is restored means a listener never sees a half-reverted grid. For the Description example, RevertChanges after the edit to "abcd" puts "abc" back into both the cell and p.Value, removes the bold and raises ValueChangedEvent("Description", p). The Name and Path rows raise nothing.

The double-click viewer gains one part. Today it shows the property name and, under a 15-dash rule, the current value. For a changed row it now adds an "Original Value:" heading, the same 15-dash rule and the saved value, read with Utilities.GetStringValue the same way the current value is read. For an unchanged row the text is exactly what it is now. I update the comment that describes the layout of that text.

Refresh needs no new code. Rows.Clear removes the old rows along with their styles, and each new row starts with the value and saved cells equal. I still extend the comment on the hidden column to say that edits are compared against it, that RevertChanges restores it, and that a Refresh starts every property unchanged. The summary comment at the top of the file also gains a description of the tracking, since it would otherwise describe only half of what the control does.

What callers do today keeps working. SelectedObject, Refresh, ValueChangedEvent and SelectionChangedEvent keep their signatures and behaviour. A user edit still stores the value before raising the event, and the click handler is untouched. The new members only add to the class, and the two new imports, System.Collections.Generic for the name list and System.Drawing for the font, are needed only by the new code.

A test should load three properties, edit one and check the bold style, HasChanges and the returned names. It should then type the original value back and check that the mark clears. It should check that AcceptChanges raises no ValueChangedEvent for rows that had no pending edit, and that afterwards HasChanges is false. It should check that RevertChanges restores both the cell and the property and raises exactly one event per reverted row. Finally, a test should cover a property loaded as null that the user then clears to an empty string: it must not count as changed.

@@ -4,8 +4,13 @@
  * flag while it runs, so the click and value-change handlers skip the changes it makes itself.
  * After that, a click sends the row's name and row to SelectionChangedEvent, and an edit stores
  * the value in the matching property and sends name and property to ValueChangedEvent.
+ * Each row also remembers the value Refresh loaded. A value that differs from it is shown in bold,
+ * HasChanges and GetChangedPropertyNames report such rows, AcceptChanges makes the current values
+ * the new baseline and RevertChanges puts the baseline values back into the rows and properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using GenericUtilities;
@@ -19,6 +24,9 @@
 
         private PropertyHelper _properties = new PropertyHelper();
 
+        // Bold variant of the grid font used to mark changed values; created on first use.
+        private Font _modifiedFont;
+
         public CustomPropertyGrid()
 		{
 			//
@@ -26,6 +34,9 @@
 			//
 			InitializeComponent();
 
+            // The bold font for changed values is released together with the control.
+            Disposed += CustomPropertyGrid_Disposed;
+
             // get screen resolution
             ScreenResolution info = new ScreenResolution();
             // Rows grow above 1200 pixels of screen height by one pixel per full 100 pixels from a
@@ -77,7 +88,8 @@
                 int rowIndex = gridControl.Rows.Add();
                 gridControl.Rows[rowIndex].Cells["gridColName"].Value = p.Name;
                 gridControl.Rows[rowIndex].Cells["gridColValue"].Value = p.Value;
-                // The hidden column keeps a copy of the value as it was loaded.
+                // The hidden column keeps a copy of the value as it was loaded; edits are compared
+                // against it and RevertChanges restores it, so a Refresh starts every row unchanged.
                 gridControl.Rows[rowIndex].Cells["gridColValueSaved"].Value = p.Value;
                 gridControl.Rows[rowIndex].Cells["gridColValue"].ReadOnly = p.ReadOnly;
             }
@@ -96,6 +108,102 @@
         {
             get { return gridControl.ReadOnly; }
             set { gridControl.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// True when any row's value differs from its baseline, which is the value Refresh loaded
+        /// or the value AcceptChanges last kept. An edit still open in a cell is not counted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedPropertyNames().Length > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from their baseline, in row order.
+        /// </summary>
+        public string[] GetChangedPropertyNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DataGridViewRow row in gridControl.Rows)
+            {
+                if (!row.IsNewRow && IsRowModified(row))
+                {
+                    names.Add((string) row.Cells["gridColName"].Value);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. An edit still open in a cell is committed first.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            gridControl.EndEdit();
+
+            // Cleared so that writing the saved column does not reach the value-changed handler.
+            bool wasReady = _properties.Ready;
+            _properties.Ready = false;
+
+            foreach (DataGridViewRow row in gridControl.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                row.Cells["gridColValueSaved"].Value = row.Cells["gridColValue"].Value;
+                MarkRow(row);
+            }
+
+            _properties.Ready = wasReady;
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into the changed rows and their properties, discarding an
+        /// edit still open in a cell, then sends name and property of each reverted row to
+        /// ValueChangedEvent.
+        /// </summary>
+        public void RevertChanges()
+        {
+            List<CustomProperty> reverted = new List<CustomProperty>();
+
+            bool wasReady = _properties.Ready;
+            _properties.Ready = false;
+
+            gridControl.CancelEdit();
+            gridControl.EndEdit();
+
+            foreach (DataGridViewRow row in gridControl.Rows)
+            {
+                if (row.IsNewRow || !IsRowModified(row))
+                {
+                    continue;
+                }
+
+                object saved = row.Cells["gridColValueSaved"].Value;
+                row.Cells["gridColValue"].Value = saved;
+
+                CustomProperty p = _properties[(string) row.Cells["gridColName"].Value];
+                p.Value = saved;
+                reverted.Add(p);
+
+                MarkRow(row);
+            }
+
+            _properties.Ready = wasReady;
+
+            // Listeners are told only once every row is back to its baseline.
+            if (_valueChangedEvent != null)
+            {
+                foreach (CustomProperty p in reverted)
+                {
+                    _valueChangedEvent(p.Name, p);
+                }
+            }
         }
 
         #region Event Handlers
@@ -128,9 +236,10 @@
                 object objValue = grid.Rows[e.RowIndex].Cells["gridColValue"].Value;
 
                 CustomProperty p = _properties[name];
-                // The value is stored into the property before listeners are told, so they already
-                // see the new value.
+                // The value is stored into the property and the row's changed mark is updated before
+                // listeners are told, so they already see the new value and the new HasChanges.
                 p.Value = objValue;
+                MarkRow(grid.Rows[e.RowIndex]);
 
                 if (_valueChangedEvent != null)
                 {
@@ -144,6 +253,52 @@
         private void CustomPropertyGrid_Load(object sender, EventArgs e)
         {
             Utilities.SetGridColors(gridControl, Utilities.GetUserSymbol("RS_GridSelectionColor"));
+        }
+
+        private void CustomPropertyGrid_Disposed(object sender, EventArgs e)
+        {
+            if (_modifiedFont != null)
+            {
+                _modifiedFont.Dispose();
+                _modifiedFont = null;
+            }
+        }
+
+        private bool IsRowModified(DataGridViewRow row)
+        {
+            object current = row.Cells["gridColValue"].Value;
+            object saved = row.Cells["gridColValueSaved"].Value;
+
+            if (object.Equals(current, saved))
+            {
+                return false;
+            }
+
+            // Also compared as text, because an edited cell may hold a string where the loaded value
+            // had another type; null, DBNull and an empty string count as the same.
+            return !string.Equals(Convert.ToString(current),
+                                  Convert.ToString(saved),
+                                  StringComparison.Ordinal);
+        }
+
+        private void MarkRow(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["gridColValue"];
+
+            if (IsRowModified(row))
+            {
+                if (_modifiedFont == null)
+                {
+                    _modifiedFont = new Font(gridControl.DefaultCellStyle.Font ?? gridControl.Font,
+                                             FontStyle.Bold);
+                }
+                cell.Style.Font = _modifiedFont;
+            }
+            else
+            {
+                // Falls back to the grid's inherited font.
+                cell.Style.Font = null;
+            }
         }
 
         private void gridControl_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -162,12 +317,18 @@
             frmGenericViewer frmGen = new frmGenericViewer();
 
             // The text is the name, a blank line, the value heading over a 15-dash rule, then the
-            // value.
+            // value; a changed row adds a blank line and the original value in the same layout.
             StringBuilder newText = new StringBuilder();
             newText.AppendFormat("Property Name: {0}\r\n\r\n", name);
             newText.AppendFormat("Property Value:\r\n{0}\r\n{1}",
                                         new string('-', 15),
                                         value);
+            if (IsRowModified(grid.Rows[e.RowIndex]))
+            {
+                newText.AppendFormat("\r\n\r\nOriginal Value:\r\n{0}\r\n{1}",
+                                            new string('-', 15),
+                                            Utilities.GetStringValue(grid.Rows[e.RowIndex], "gridColValueSaved"));
+            }
             frmGen.Data = newText.ToString();
             frmGen.Title = "Properties";
             frmGen.ShowDialog();
